The tests only check a few single sprites: 1/0 showing 1, 1/1 showing 2, 3/1 showing 0. Several number sprites are never checked: 3 and up, with 8 the highest. Mines in the last column or beside a cell on the board's edge are never tried. The flag tests look at one cell and never at the cells around it. A wrong neighbour count, a count that wraps around the board, or a click that reveals or flags too much would pass. The tests should pin down the exact number for every count of neighbouring mines. They should cover cells on every edge and say which cells of a row are revealed, flagged or still hidden.

Right now the reveal checks rest on single cells. RevealShowsCountsFloodFillsAndLosesOnAMine looks at Sprite("1/0"), Sprite("3/1") and Sprite("1/1"), and at Cell("0/1").check. The right-click tests look at Sprite("4/1") or Sprite("0/0") alone. So nothing says what happened to the cells next to the one being checked. A click that revealed an extra cell, or a flag placed on a neighbour, would go unnoticed.

The counting itself is only lightly covered. The mines are always placed in column 0, at 0/0 and 0/2, so only the counts 1 and 2 are ever asserted, and only for cells whose mines sit on one side. No test puts mines on all eight sides of a cell, so the sprites "3" to "8" are never read. No test puts mines in the last column, so a count that wrapped around the board edge would still pass. With mines only in column 0, a wrapping neighbour lookup from column 0 would simply find nothing.

The first thing I want is a way to check a whole row at once. I will add a small static helper, Row(y, width). It joins the Sprite names of x = 0 up to width − 1 on row y with single spaces. One Assert.Equal then states every cell of the row, revealed numbers, "Flag" and "Hidder" alike. I prefer this to adding many Sprite calls, because the expected string reads like the board. It also fails with a message that shows the whole row.

Hidden cells are expected as "Hidder". The right-click test already shows that an unflagged cell goes back to that sprite, so a never-touched cell probably shows the same name. The helper only calls Sprite, string.Join and Enumerable.Range, all of which the file already uses or are standard.

With the helper I can sharpen the existing reveal test without loosening anything. The board is 5 by 3 with mines at 0/0 and 0/2, and the clicks are 1/0 and then 4/1. Row 0 is then "Hidder 1 0 0 0". 0/0 is the unflagged mine and 1/0 touches it. Cells 2/0 to 4/0 have no mine among their neighbours. Row 1 is "Hidder 2 0 0 0", because 1/1 sees both mines. Row 2 is "Hidder 1 0 0 0". Every one of those revealed cells is reached through a zero cell beside it in the same row or column, so the checks do not depend on whether the flood also spreads diagonally. The existing single-cell asserts stay as they are.

For the numbers themselves I will add an xunit Theory with InlineData from 1 to 8 on a 4 by 3 board. The eight neighbours of 1/1 are listed in a fixed order around it, and the first n of them are given as mines. Each case clicks 1/1 and expects the sprite named n.ToString(). Take and ToArray come from System.Linq, which is already imported. The array goes straight into Play's params string[].

Column 3 always stays safe and hidden in the Theory. So each case also checks that the scene is still "GAME". Because 1/1 is never a zero cell there, no flood runs. The label must read n + " Flag remaining", since Play passed n as the mine amount.

As an example, with n = 3 the mines are 0/0, 1/0 and 2/0. Under the present tests no assertion ever reads a "3" sprite. After the change this case requires Sprite("1/1") to be "3".

A second new test uses the same board with all eight ring cells mined. It clicks 1/1, 3/0 and 3/1. Column 2 is then a full wall of mines. 3/1 touches three of them. 3/0 and 3/2 each touch two, because their third side lies off the board. 1/1 touches eight. The expected rows are "Hidder Hidder Hidder 2", "Hidder 8 Hidder 3" and "Hidder Hidder Hidder Hidder". 3/2 is deliberately left hidden: it is the last safe cell, and revealing it would end the round. The scene must still be "GAME".

The third new test mirrors the reveal test, with the mines in the last column at 4/0 and 4/2 instead of column 0. Clicking 0/1 must start a flood. Without wrapping, 0/1 touches nothing. If the neighbour lookup wrapped x − 1 around to column 4, 0/1 would see both mines and show "2" instead. The rows must read "0 0 0 1 Hidder", "0 0 0 2 Hidder" and "0 0 0 1 Hidder". 3/1 sees both mines and the corner cells of column 3 see one each. Again every revealed cell is reachable through orthogonal zero neighbours, and the round is still in "GAME".

The flag tests get the same row checks. In RightClickFlagsAndUnflags, after the first right click on 4/1, row 1 must be "Hidder Hidder Hidder Hidder Flag". After the second it must be all "Hidder". That shows the right click touches exactly one cell and reveals nothing.

In FlagsBlockLeftClicksAndRevealedCellsTakeNoFlag, after the flagged 0/0 is clicked and 1/0 is revealed, row 0 must be "Flag 1 Hidder Hidder Hidder". 1/0 borders the mine and shows 1, so no flood runs. The row must stay exactly that after the right click on 1/0. That pins down both halves of the existing comment: the flagged mine is untouched, and the revealed cell takes no flag.

In FloodFillGivesBackTheFlagsItReveals, the flagged 3/1 is swept up by the flood from 4/1. Row 1 should then read "Hidder 2 0 0 0" and row 0 "Hidder 1 0 0 0". The reclaimed cell must show its count, not the flag sprite.

Finally, the class header comment describes the helpers, so I will add a sentence about Row there, keeping the rest of that comment true. No existing assertion is removed or weakened, and no helper other tests might use changes its signature. The tests stay in the one class, so xunit still runs them one at a time. The Theory's eight cases each get a fresh instance and so a fresh Program.Start, like every Fact.

@@ -2,8 +2,10 @@
  * Drives the game the way a player at the console would, through Program.Do, and then checks the
  * scene name, the cells' BombeEvents fields, their sprite names and the flag label. Play fills the
  * three menu fields and clicks Play. Click sends left clicks in the order given. Right clicks go
- * straight through Program.Do. The static constructor runs once, before any instance is made, so
- * it can capture a Replay pressed from a WIN scene before any round has been played.
+ * straight through Program.Do. Row reads the sprite names of one row of cells, left to right, so
+ * one check covers both what a click revealed and what it left hidden. The static constructor runs
+ * once, before any instance is made, so it can capture a Replay pressed from a WIN scene before any
+ * round has been played.
  */
 using System.Linq;
 using Assets;
@@ -43,6 +45,12 @@
     static BombeEvents Cell(string name) => GameObject.Find(name)?.GetComponent<BombeEvents>();
 
     static string Sprite(string name) => Cell(name).GetComponent<SpriteRenderer>().sprite.name;
+
+    /// <summary>
+    /// The sprite names of row y, from x = 0 up to width - 1, joined by single spaces.
+    /// </summary>
+    static string Row(int y, int width) =>
+        string.Join(" ", Enumerable.Range(0, width).Select(x => Sprite(x + "/" + y)));
 
     /// <summary>
     /// Probes every x/y name with both coordinates from 0 to 29 and keeps the ones it finds, so
@@ -113,9 +121,61 @@
         Assert.Equal("0", Sprite("3/1"));
         Assert.Equal("2", Sprite("1/1"));
         Assert.False(Cell("0/1").check);
+        // Whole rows: the mines and 0/1 stay hidden, column 1 shows its counts, the rest is zero.
+        Assert.Equal("Hidder 1 0 0 0", Row(0, 5));
+        Assert.Equal("Hidder 2 0 0 0", Row(1, 5));
+        Assert.Equal("Hidder 1 0 0 0", Row(2, 5));
         Assert.Equal("GAME", Scene);
         Click("0/0");
         Assert.Equal("LOOSE", Scene);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void ACellCountsEachOfItsEightNeighbours(int mines)
+    {
+        // The ring goes round 1/1 starting at 0/0; the first mines cells of it are mined. Column 3
+        // is never mined, so the round goes on after 1/1 is revealed.
+        string[] ring = { "0/0", "1/0", "2/0", "2/1", "2/2", "1/2", "0/2", "0/1" };
+        Play(4, 3, mines, ring.Take(mines).ToArray());
+        Click("1/1");
+        Assert.Equal(mines.ToString(), Sprite("1/1"));
+        Assert.Equal("GAME", Scene);
+        Assert.Equal(mines + " Flag remaining", Label);
+    }
+
+    [Fact]
+    public void CellsBesideAWallOfMinesCountOnlyTheNeighboursTheyHave()
+    {
+        // Every cell of columns 0 to 2 but 1/1 is a mine. 3/1 touches the three mines of column 2,
+        // while 3/0 and 3/2 lie on the board's edge and touch only two of them.
+        Play(4, 3, 8, "0/0", "1/0", "2/0", "0/1", "2/1", "0/2", "1/2", "2/2");
+        Click("1/1", "3/0", "3/1");
+        // 3/2 is the last safe cell and stays hidden, so the round goes on.
+        Assert.Equal("Hidder Hidder Hidder 2", Row(0, 4));
+        Assert.Equal("Hidder 8 Hidder 3", Row(1, 4));
+        Assert.Equal("Hidder Hidder Hidder Hidder", Row(2, 4));
+        Assert.Equal("GAME", Scene);
+    }
+
+    [Fact]
+    public void CountsAndTheFloodStopAtTheLastColumn()
+    {
+        // The mines sit in the last column. If counts wrapped round the board, 0/1 would see 4/0
+        // and 4/2 and show 2 instead of starting a flood.
+        Play(5, 3, 2, "4/0", "4/2");
+        Click("0/1");
+        Assert.Equal("0 0 0 1 Hidder", Row(0, 5));
+        Assert.Equal("0 0 0 2 Hidder", Row(1, 5));
+        Assert.Equal("0 0 0 1 Hidder", Row(2, 5));
+        Assert.Equal("GAME", Scene);
     }
 
     [Fact]
@@ -124,9 +184,11 @@
         Play(5, 3, 2, "0/0", "0/2");
         Program.Do("right 4/1");
         Assert.Equal("Flag", Sprite("4/1"));
+        Assert.Equal("Hidder Hidder Hidder Hidder Flag", Row(1, 5));
         Assert.Equal("1 Flag remaining", Label);
         Program.Do("right 4/1");
         Assert.Equal("Hidder", Sprite("4/1"));
+        Assert.Equal("Hidder Hidder Hidder Hidder Hidder", Row(1, 5));
         Assert.Equal("2 Flag remaining", Label);
     }
 
@@ -139,9 +201,11 @@
         Click("0/0", "1/0");
         Assert.Equal("GAME", Scene);
         Assert.Equal("Flag", Sprite("0/0"));
+        Assert.Equal("Flag 1 Hidder Hidder Hidder", Row(0, 5));
         // A right click on a revealed cell changes neither its number nor the flag count.
         Program.Do("right 1/0");
         Assert.Equal("1", Sprite("1/0"));
+        Assert.Equal("Flag 1 Hidder Hidder Hidder", Row(0, 5));
         Assert.Equal("1 Flag remaining", Label);
     }
 
@@ -153,6 +217,9 @@
         Program.Do("right 3/1");
         Click("4/1");
         Assert.True(Cell("3/1").check);
+        // The reclaimed cell shows its count like the rest of the flood, not the flag.
+        Assert.Equal("Hidder 1 0 0 0", Row(0, 5));
+        Assert.Equal("Hidder 2 0 0 0", Row(1, 5));
         Assert.Equal("2 Flag remaining", Label);
     }
 
